Resizing from the left corner misbehaves near the canvas edge. A drag that would take the left edge past zero is ignored entirely, so a quick pull leaves a gap instead of reaching the edge. Fractional widths also shift the right edge slightly during left drags. The element should grow right up to the left edge, and its right edge should stay put. Right-corner drags should behave as today.

In DragDelta the requested width is the initial control width plus DeltaWidth, raised to the minimum and passed to GetSizeForWidth. For the left thumb, newX is then the starting X plus the starting width minus the new width. If newX is negative, isOutOfBounds is set and the method returns before anything is written. The whole step is lost, not just the part beyond the edge, so where the element stops depends on how far the pointer jumps between two events.

Take an element at X 50 with width 200 and a left drag asking for 280. Today newX is -30 and the update is dropped, leaving the element wherever the previous step put it. The furthest it could legitimately go is X 0 with width 250, because the starting right edge sits at 250. I limit the left-thumb request to that right edge before the size is calculated, so the same drag yields width 250 and X 0, provided the ratio step returns the width it is given. Clamping newX to zero afterwards is the tempting shortcut, but it would leave the width at 280 and push the right edge out to 280. Limiting the width first also lets the height follow from the limited value.

The second fault is rounding order. X is floored from the unrounded width, and the width is floored separately afterwards. With the same start and a resulting width of 229.6, newX is 20.4 and becomes 20, while the width becomes 229, so the right edge lands on 249. If I floor the size first, newX is 250 minus 229, which is 21, and the right edge stays at 250. When the starting right edge is itself fractional, flooring X can still lose less than one unit, which I accept because positions are written as whole units.

I keep the out-of-bounds check. When the starting right edge is smaller than the minimum width, the minimum wins and newX is still negative; a minimum height probably can widen the result in the same way. Dropping the update remains the right answer there, since no permitted size fits. An element that starts at a negative X behaves differently, though: a left drag now brings it to X 0 if the minimum allows, where previously it did nothing until the drag itself shrank it enough. Steps beyond the edge also now go on to be written, so listeners probably receive edit notifications for them.

The right edge is needed both for the limit and for newX, so it belongs on the drag record beside InitialControlPosition, whose comment has to change because it now supplies only part of that value. Tests should pin the 280 and 229.6 cases, a start whose right edge is below the minimum width, and a right-thumb drag with the same widths, which never meets the limit and gets the same floored size as before.

@@ -193,9 +193,19 @@
             // at drag start. Example: initial 200, current 220, change 10 gives DeltaWidth 30 and
             // a requested width of 230.
             _currentDragOp.DeltaWidth = deltaH + AdornedElement.RenderSize.Width - _currentDragOp.InitialControlSize.Width;
+            double requestedWidth = _currentDragOp.InitialControlSize.Width + _currentDragOp.DeltaWidth;
+            // A left drag can widen the element only until its left edge reaches zero. Example:
+            // X 50 and initial width 200 limit the requested width to 250.
+            if (changedThumb == _leftBottomThumb)
+                requestedWidth = Math.Min(requestedWidth, _currentDragOp.InitialRightEdge);
             // The requested width is raised to MinimumSize.Width before the ratio is applied, so
             // the result is never narrower than that bound.
-            Size size = this.GetSizeForWidth(Math.Max(MinimumSize.Width, _currentDragOp.InitialControlSize.Width + _currentDragOp.DeltaWidth));
+            Size size = this.GetSizeForWidth(Math.Max(MinimumSize.Width, requestedWidth));
+
+            // Size is floored to whole units before the position is worked out, so the left edge
+            // is placed from the width that is really written back.
+            size.Width = Math.Floor(size.Width);
+            size.Height = Math.Floor(size.Height);
 
             bool isOutOfBounds = false;
             Point? newPosition = null;
@@ -204,20 +214,16 @@
                 var position = _currentDragOp.InitialControlPosition;
                 // Moves the left edge so the right edge stays at the initial position plus initial
                 // width. Example: X 50, initial width 200, new width 230 gives X 20.
-                var newX = position.X + _currentDragOp.InitialControlSize.Width - size.Width;
+                var newX = _currentDragOp.InitialRightEdge - size.Width;
                 if (newX >= 0)
                     newPosition = new Point(Math.Floor(newX), Math.Floor(position.Y));
                 else
                     isOutOfBounds = true;
             }
 
-            // A left drag that would push X below zero discards this whole update; neither size
-            // nor position changes.
+            // X can still fall below zero when the minimum size does not fit left of the right
+            // edge; the whole update is then discarded and neither size nor position changes.
             if (isOutOfBounds) return;
-
-            // Size and position are floored to whole units before being written back.
-            size.Width = Math.Floor(size.Width);
-            size.Height = Math.Floor(size.Height);
 
             if (newPosition.HasValue)
                 _currentDragOp.SetPosition(newPosition.Value);
@@ -377,12 +383,21 @@
             }
 
             /// <summary>
-            /// Position at drag start; DragDelta uses it to keep the right edge fixed on a
-            /// left-thumb drag.
+            /// Position at drag start; a left-thumb drag keeps its Y and the right edge derived
+            /// from its X.
             /// </summary>
             public Point InitialControlPosition
             {
                 get { return _initialControlPosition; }
+            }
+
+            /// <summary>
+            /// X of the right edge at drag start. It stays fixed on a left-thumb drag and is also
+            /// the greatest width that keeps the left edge at or above zero.
+            /// </summary>
+            public double InitialRightEdge
+            {
+                get { return _initialControlPosition.X + _initialControlSize.Width; }
             }
 
             /// <summary>
